When the catalog tree is read for one LibType, every FOLDER entry still shows up, including folders that hold nothing of that type anywhere beneath them. The user then opens branch after branch only to find them bare.

Code that builds the catalog objects should be able to ask for such folders to be left out, at every nesting level. Folders that do lead to a matching entry must still arrive before their contents and in the same order as now. Anyone who does not ask for this must get exactly the tree they get today.

The walker filters on TYPE, and folders are exempt from that filter: an entry is skipped only if it is not a FOLDER, differs from LibType, and LibType is not empty. The exemption is needed, because a folder has to be entered before anyone can know what it holds. The side effect is that the same exemption also decides what is shown. Each folder goes straight to the node-adding delegate, and only afterwards does the walker recurse into it.

So the cause is the order of events. When the folder is reported, the walker has not yet looked inside, and once the recursion comes back empty-handed the node has already been handed over. As the class uses it here, the delegate only adds nodes, so I see no way to take one back.

The need is optional by nature. Someone may want the full folder skeleton, for instance to see where a catalog is still bare, so I do not want to change what the existing constructor yields. I add a second constructor with a flag and let the one-argument form pass false. I prefer that to an optional parameter because the one-argument constructor then still exists as such, which also keeps anything that looks it up by signature working.

For the hiding itself, the obvious approach is a look-ahead: before reporting a folder, walk its subtree to see if anything matches. That reads the configuration again at each level, so an entry three folders deep would be visited by the look-ahead of every folder above it as well as by the real walk. Moving the delegate call behind the recursion is cheaper, but then children arrive before their parent, and the task asks for folders ahead of their contents.

I therefore hold folders back instead. A folder that might turn out empty is put on a list of waiting reports, outermost first, and the recursion goes on as usual. The first entry that passes the filter flushes the list and is then reported itself, so its parents come out in the right order immediately before it. If the recursion returns and the folder is still waiting, nothing beneath it was reported and it is dropped. Each configuration node is still read once.

The bookkeeping rests on one invariant: when a recursive call returns, the list is either exactly as long as it was on entry or it is empty because of a flush. I note the count before adding the folder. If the count is larger afterwards, no flush happened and the item at that index is this folder; if a flush happened, the count is zero and nothing is removed. A folder whose directory read fails returns early, leaves the list alone, and is treated as empty.

Take LibType "FUNC" and a root with folder A, which holds folder B, which holds entry C of type FUNC, followed by a folder D with no children. Today the delegate receives A, B, C, D. With the flag set, A and B wait, C flushes them, and the delegate receives A, B, C; D is added at index 0, is still there after its recursion, and is removed. With LibType "PROC" on the same tree, today's result is A, B, D, while the new option yields no nodes at all. Without the flag both results stay as they are, because every folder is then reported at once and the waiting list never fills.

Two values of LibType deserve thought. If it is empty, any type passes, so the option hides only folders that contain no entry other than further folders, which is what empty should mean there. If it is "FOLDER" itself, the folders are the matches the caller asked for, and hiding them would wipe out the result, so in that case I report them directly even with the flag set.

The waiting list lives in a field, since the recursion shares it. If the delegate or a configuration read throws halfway, folders could be left over and would surface at the start of the next walk on the same object. Clearing the list before each walk settles that. The waiting items are closures over locals declared inside the loop body, so each one keeps its own name, label, type and path.

A test should pin the exact sequence of delegate calls for the example tree, with and without the flag, and also a matching entry that follows an empty sibling folder, to show that the dropped sibling does not come back with the flush. The "FOLDER" and empty LibType cases deserve one check each. This probably needs a small fake configuration behind the Main calls, and how easily that can be set up still has to be checked.

@@ -3,8 +3,9 @@
  * node-adding delegate, recursing into FOLDER entries so nested catalogs appear depth-first.
  * IterateOverDataTree first stores the delegate and loads the *ATE_XREF* key list into the shared
  * uk array, then the private walker does the recursion. Entries are filtered by the LibType given
- * to the constructor.
+ * to the constructor; on request, folders without any reported entry beneath them are left out.
  */
+using System;
 using System.Collections.Generic;
 using Cpl_Net;
 
@@ -13,10 +14,23 @@
     //This class reads the PRIBEREN Catalog Functions from the configuration
     internal class AthCatalogObjects : AthObjectBase
     {
-        public AthCatalogObjects(string libType) : base()
+        // True when folders without any reported entry beneath them are left out of the tree.
+        private readonly bool _hideEmptyFolders;
+
+        // Reports of folders on the current branch that are still held back, outermost first.
+        private readonly List<Action> _pendingFolders = new List<Action>();
+
+        public AthCatalogObjects(string libType) : this(libType, false)
+        {
+        }
+
+        // With hideEmptyFolders set, a folder is reported only if an entry that passes the
+        // LibType filter lies somewhere beneath it.
+        public AthCatalogObjects(string libType, bool hideEmptyFolders) : base()
         {
             CanRenameObjects = false;
             LibType = libType;
+            _hideEmptyFolders = hideEmptyFolders;
         }
 
         //This is the main method to read all Objects into one DataTree
@@ -26,6 +40,9 @@
             if (_methodForNodeAdding == null)
                 return;
 
+            // An earlier walk that ended in an exception may have left folders waiting.
+            _pendingFolders.Clear();
+
             // If the *ATE_XREF* list cannot be read, no nodes are added at all; on success uk
             // holds the names that IsInRefObjectsList checks.
             if (!Main.cfgDir(new object[] { "*ATE_XREF*" }, ref uk))
@@ -33,6 +50,15 @@
 
             // read the catalog objects (functions)
             IterateOverCatalogDataTree(new object[] { "*ATE*" });
+        }
+
+        // Reports the folders held back so far, so that they precede the entry found in them.
+        private void ReportPendingFolders()
+        {
+            foreach (Action reportFolder in _pendingFolders)
+                reportFolder();
+
+            _pendingFolders.Clear();
         }
 
         private void IterateOverCatalogDataTree(object[] cfgPath)
@@ -57,7 +83,8 @@
                     continue;
 
                 // Folders always pass so their children can be visited; other entries pass only if
-                // their TYPE equals LibType, or with any type when LibType is empty.
+                // their TYPE equals LibType, or with any type when LibType is empty. Whether an
+                // empty folder is also reported is decided further down.
                 if (ccType != "FOLDER" && ccType != LibType && !string.IsNullOrEmpty(LibType))
                     continue;
 
@@ -84,10 +111,29 @@
 
                 path += ccName;
 
-                _methodForNodeAdding(ccName, ccName + ccLabel, ccType, path, null);
+                Action reportNode = () => _methodForNodeAdding(ccName, ccName + ccLabel, ccType, path, null);
+
+                // A folder that may turn out empty waits until an entry beneath it is reported.
+                // When LibType is FOLDER the folders themselves are the wanted entries.
+                int pendingBefore = _pendingFolders.Count;
+                if (_hideEmptyFolders && ccType == "FOLDER" && LibType != "FOLDER")
+                {
+                    _pendingFolders.Add(reportNode);
+                }
+                else
+                {
+                    ReportPendingFolders();
+                    reportNode();
+                }
 
                 if (ccType == "FOLDER")
+                {
                     IterateOverCatalogDataTree(ccSubPath.ToArray());
+
+                    // Still waiting means that nothing beneath this folder was reported.
+                    if (_pendingFolders.Count > pendingBefore)
+                        _pendingFolders.RemoveAt(pendingBefore);
+                }
             }
         }
     }
